Every live datapoint event on the data-display screen searches the routine's models from the start until one has the matching Id. The cost of an event therefore grows with the size of the category, and events for datapoints the routine does not use cost the most. These events keep arriving while the routine is open, so large categories waste time on the busiest path of the screen. Finding the model for an event should take about the same time however many datapoints the category has. The values displayed, and which model receives each update, must stay as they are.

The cost sits in Module_DatapointReceived. For each event it calls FirstOrDefault on recordDatapoints with a predicate that compares o.Datapoint?.Id with e.Datapoint.Id. That is a linear scan, and because the lambda captures e, each call also allocates a closure and a delegate. The handler runs once per received datapoint for as long as it is attached, so this is the one place in the class where the work repeats with live data. Building the models, by contrast, happens once per start message.

Take a category of 14 points with Ids 101 to 114, in that order. Today an event for 101 needs one comparison and an event for 114 needs 14. An event for 900, which belongs to no model, also needs 14 comparisons before the handler gives up. If every point reports once, that makes 105 comparisons. With a dictionary keyed by Id, each of those events is a single lookup: 114 finds its model directly, 900 finds nothing, and the full round takes 14 lookups.

So HandleStartTestMessage should build a dictionary from Id to model right after it creates the models, and the handler should call TryGetValue on it. Once the handler no longer scans the list, nothing needs the list after the start message has been processed. recordDatapoints can become a local variable of the same name, which leaves the row-building code that follows it as it is. Keeping both a list field and an index field would only create two things that have to agree.

The obvious shortcut is ToDictionary, but it would change behaviour in two cases. It throws on a duplicate key, while FirstOrDefault quietly picks the first match. It would also need a separate filter for models whose Datapoint is null, which the ?. operator lets the present predicate pass over. A small helper with an explicit loop handles both: it skips models without a datapoint and adds an Id only if it is not already present. If Id 105 occurs at positions 4 and 9, the model at position 4 gets the update today and still gets it afterwards.

The key type needs some thought. The declared type of Id is probably uint, though that still has to be checked. I use long as the key because both int and uint widen to it implicitly without losing any value, so neither building the index nor the lookup needs a cast. The cost of a wider key is negligible here.

Timing matters when a second start message arrives, since a handler from the first one may still be attached, and events may come in on another thread. Today the field receives a finished list in one assignment. I keep that property by filling the dictionary in the helper and assigning it only when it is complete. Clearing and refilling a shared dictionary would expose a half-built index to the handler, so I avoid that. After the assignment the dictionary is only read.

The index also relies on a model keeping its Id. The handler calls UpdateDatapoint only with a datapoint whose Id has just matched, so that call gives no reason for the key to go stale. Something else assigning a different datapoint to a model would break this assumption; that is unlikely, but worth a quick check in DatapointModel. Before the first start message the dictionary is empty, so an early event would find no model, just as it finds none in the empty list now.

Tests should pin down the matching rather than the speed. An event for the first and for the last point of a category should each update exactly that model, and an event with an unknown Id should update nothing and not throw. Two points sharing an Id should leave only the first one updated. After a second start message with a different category, events should reach the new models and no longer the old ones.

@@ -26,7 +26,11 @@
         /// </summary>
         public ObservableCollection<DataDisplayRecordModel> Records { get; private set; }
 
-        private IList<DatapointModel> recordDatapoints = new List<DatapointModel>();
+        /// <summary>
+        /// Models of the running routine by datapoint Id. Each start message replaces it as a whole
+        /// and it is never modified afterwards, so the event handler only reads it.
+        /// </summary>
+        private Dictionary<long, DatapointModel> modelsByDatapointId = new Dictionary<long, DatapointModel>();
         private VehicleHistoryTestResult testResult;
 
         public DataDisplayViewModel()
@@ -63,6 +67,33 @@
         }
 
         /// <summary>
+        /// Builds the index that Module_DatapointReceived uses to find the model for an event.
+        /// </summary>
+        /// <param name="models">Models in category order</param>
+        /// <returns>The first model for each datapoint Id</returns>
+        private static Dictionary<long, DatapointModel> IndexByDatapointId(IList<DatapointModel> models)
+        {
+            var index = new Dictionary<long, DatapointModel>(models.Count);
+            foreach (var model in models)
+            {
+                // Models without a datapoint can never match an event.
+                if (model.Datapoint == null)
+                {
+                    continue;
+                }
+
+                // If an Id occurs more than once, the first model in category order gets the updates.
+                long id = model.Datapoint.Id;
+                if (!index.ContainsKey(id))
+                {
+                    index.Add(id, model);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Field layout: [2] test datapoint id, [3] category id, [4] routine id.
         /// </summary>
         private void HandleStartTestMessage(string[] fields)
@@ -73,7 +104,10 @@
             var category = Module.GetCategoryById(categoryId);
             var points = category.GetDatapoints(DatapointAttributes.ValueWithUnits);
             DatapointsSubscribed.AddRange(points);
-            recordDatapoints = points.Select(o => new DatapointModel(o)).ToList();
+            var recordDatapoints = points.Select(o => new DatapointModel(o)).ToList();
+            // The index is complete before it is assigned, because the handler may still be attached
+            // from an earlier start message.
+            modelsByDatapointId = IndexByDatapointId(recordDatapoints);
 
             // The bound keeps i+5 in range, and a leftover group of fewer than six is not shown.
             // For example, 14 points give rows from 0 and 6, and points 12 and 13 are dropped.
@@ -108,9 +142,10 @@
 
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            // Linear search by datapoint Id; models without a datapoint are skipped.
-            var dataPoint = recordDatapoints.FirstOrDefault(o => o.Datapoint?.Id == e.Datapoint.Id);
-            if (dataPoint != null)
+            // This runs for every event, so the model is looked up by Id instead of searched for.
+            // Events for datapoints without a model are ignored.
+            DatapointModel dataPoint;
+            if (modelsByDatapointId.TryGetValue(e.Datapoint.Id, out dataPoint))
             {
                 dataPoint.UpdateDatapoint(e.Datapoint);
             }
